When several companies could own an imported PDF and none gets chosen, the importer learns only "ambiguous". Nothing says whether no tax number appeared in the PDF, whether several did, or whether a company was skipped because its tax number is missing or too short. Each such case leaves the choice open, and someone has to work out why by hand. The choice should leave a diagnostic trace explaining it.

Today `Choisir` drops every candidate whose normalised NIF is shorter than `LongueurMiniNif` (eight characters). It keeps the ids of the remaining candidates whose NIF `Trouve` finds in one of the PDF fragments, collapses them with `Distinct`, and returns `MotifChoix.ParNif` only when exactly one id is left. Every other outcome becomes `(null, MotifChoix.Ambigu)`. Three very different situations end in that one answer: nothing matched, two or more companies matched, or a company could never match because its stored NIF is empty or too short. The tuple carries no trace of which one happened. From the import code we know the caller only fetches the PDF texts when more than one candidate is eligible, so this is exactly the path where an explanation is needed.

I do not want to widen `MotifChoix` or change the returned tuple. The import code deconstructs it into `(societe, motif)`, and other code probably switches on the motive, so a new enum member or an extra tuple field would ripple outward for a diagnostic need. The file has no logger and pulls in no logging library. It already uses fully qualified `System.Text.RegularExpressions`, so the lightest fit is a small private helper that writes through `System.Diagnostics.Trace.WriteLine` under the class name as category, called in the same fully qualified style. Listeners decide where it goes, and the results stay exactly as they are.

The trace should name société ids and counts, never the NIF values themselves. Ids are enough to look a company up, and keeping tax numbers out of trace output is simply prudent. I emit the "set aside" message only when at least one candidate is skipped for a short or missing NIF. Since `NifNormalise` never returns null, the pattern `is not { Length: >= LongueurMiniNif }` is the exact complement of the existing filter. The ambiguous outcome then splits on `nifs.Count`. Zero means no NIF was found among the candidates in so many fragments. More than one means several companies matched, and the message lists their ids. The single-candidate and empty-list early returns stay silent because they need no explanation.

Take candidates 4, 7 and 9, where 7 has the NIF "B123" and the PDF in two fragments cites neither 4's nor 9's NIF. Today that yields `(null, Ambigu)` and nothing else. With the change the result is the same, but two traces appear: one saying société 7 was set aside for a NIF shorter than 8 characters, and one saying no NIF of 3 candidates was found in 2 fragments. If instead both 4 and 9 appear, the result is still `(null, Ambigu)`, and the trace reads "sociétés 4, 9".

A test should attach a listener to `Trace.Listeners` and check two things: the returned tuples are unchanged in all three cases, and the right message fires for zero matches, several matches and a too-short NIF. A lone match through `ParNif` should trace nothing about ambiguity.

@@ -37,6 +37,14 @@
         }
         // Tax numbers shorter than eight characters once normalised are ignored, so a short number
         // cannot match by chance inside unrelated digits.
+        var ecartees = candidates
+            .Where(c => NifNormalise(c.Nif) is not { Length: >= LongueurMiniNif })
+            .Select(c => c.SocieteId).Distinct().ToList();
+        if (ecartees.Count > 0)
+        {
+            Tracer("NIF absent ou de moins de " + LongueurMiniNif + " caractères, société(s) écartée(s) : "
+                + string.Join(", ", ecartees));
+        }
         var nifs = candidates
             .Where(c => NifNormalise(c.Nif) is { Length: >= LongueurMiniNif })
             .Where(c => textesPdf.Any(t => Trouve(NifNormalise(c.Nif), t)))
@@ -47,6 +55,10 @@
         {
             return (nifs[0], MotifChoix.ParNif);
         }
+        // The trace tells apart the two causes that share the Ambigu motive; NIF values stay out of it.
+        Tracer(nifs.Count == 0
+            ? "Aucun NIF des " + candidates.Count + " candidates trouvé dans " + textesPdf.Count + " bribe(s) du PDF"
+            : "Plusieurs NIF trouvés dans le PDF, sociétés " + string.Join(", ", nifs));
         return (null, MotifChoix.Ambigu);
     }
 
@@ -68,4 +80,8 @@
         // number that itself begins with ES is kept whole.
         return normalise.StartsWith("ES") && normalise.Length > 9 ? normalise[2..] : normalise;
     }
+
+    /// <summary>Trace de diagnostic du choix de société, rangée sous le nom de la classe.</summary>
+    private static void Tracer(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(ChoixSocieteImport));
 }
